The island upgrade panel's tests check a purchase the server refuses for lack of coins only once, on a level-1 building, and look just at the level and the panel's coins. Nothing there looks at the building's health, the stars or the server's own coins. If a check fails midway, the player is also left with no coins for later tests.

Cover refusals for an ordinary buy, a repair and the raising of a destroyed building. Each should leave both sides as they were, and the same click should succeed for the normal price once the coins are back.

The panel appears to act ahead of the server: the present refusal check expects the level and the coins to be back at their old values once the request is over. That makes a refusal the delicate case, because anything taken in advance has to be handed back exactly. The existing check sets the server's coins to 0, clicks building 4 and then compares three things: the server's level with 1, the panel's level with 1, and the panel's coins with the amount noted beforehand.

Those three comparisons leave gaps. Health is not compared on either side after the refusal, nor is the star count, nor the server's own balance. A server that refused but still gave a star would pass. So would a panel that put the level back but went on treating the building as mended. The building in that check is also a sound one at level 1, so a refused repair never arises there.

There is a second weakness in the same lines. The coins are put back by a plain assignment after the assertions. Suppose the player has 1000 coins and the refused click wrongly leaves level 2. The first assertion throws, the assignment never runs, and the player stays at 0. The world comes from the fixture and is probably shared by the whole collection, so later tests that buy something would then fail for a reason unrelated to them. With the restoration in a finally block, the same failure still throws, but the balance is 1000 again afterwards.

I want one description of what a refusal means, used wherever a refusal is staged, so I put it in a helper, BuildRefused, next to Build. It notes the level, health, stars and coins on the server and the level, health and coins the panel holds, empties the server's coins, and makes the same click through Build. It then expects the server's balance to be still 0 and everything else to match what was noted. Copying the block into each test would be shorter to begin with, but each copy would need its own finally and could drift into checking less than the others.

The panel's values are compared with what the panel itself held before the click, not with the server's. That is the honest meaning of putting things back, and it keeps the helper usable from any starting point. Nothing is lost for the existing check: just before it, the test already asserts that the panel's coins equal the server's. The level there is known to be 1 from the successful raise, so comparing with the noted level is as strict as comparing with the literal. I leave the types of the noted health and panel values to inference, so they are compared in whatever type they are held.

For repairs and destroyed buildings I add a theory with two cases: level 2 at health 0.5, and level 0 at health 0. They share the whole sequence of refusal, price shown, second click and payment, and differ only in which price applies: RepairPrice for the damaged building, BuildPrice from level 0 for the destroyed one. Passing level 0 to Cell is safe, because it adds a suffix only above level 1 and so finds the first cell, where the price for raising belongs.

Trying again matters as much as the refusal. Take 1000 coins and a repair price of 300. After the refusal and the restored balance the server holds 1000, and after the second click it must hold 700. The cell must still show 300 between the two clicks, since a panel that believed the building mended would show something else. The final level has to be 2 for the repair and 1 for the raise, with health 1 in both, and the panel's coins must agree with the server's.

The ordinary buy gets the same treatment in the test that buys a level from the menu. A refused click now comes before the real one, and the existing expectations of one level, one price and one star then also prove that the refusal left nothing behind. The wait on the displayed coins and stars at the end covers the display after a refusal as well.

Cleaning up needs some care. The new theory records the building's level before it starts and puts it back at health 1 before closing the panel, as the existing test does. A failed assertion would still leave building 4 altered, as it can today. I only guarantee the coins, because an empty purse is what would stop other purchases.

What I still have to check by running it is the client's side of a refused repair: that it restores health and refreshes the price in the cell by the time the request ends. Build already waits for that end, so I expect no extra wait. If either new case fails there, it has found a fault in the panel, and the expectation should stand. The class summary should also mention refusals, since they are now part of what these tests promise.

@@ -7,7 +7,8 @@
 
 namespace Tests.Island
 {
-    // The side menu's build button opens the island upgrade panel; a click on a building there buys a level or repairs it.
+    // The side menu's build button opens the island upgrade panel; a click on a building there buys a level or repairs it, and one
+    // that the server refuses changes nothing.
     [Collection("game")]
     public class BuildTests
     {
@@ -34,6 +35,37 @@
             Assert.True(_game.RunUntil(() => !UIIslandUpgrade.IsRequesting, 10));
         }
 
+        // The server's coins go meanwhile, so it refuses what the click asks for: both sides keep the level, the health and the coins
+        // they had. The coins come back even when a check fails, so that no other test starts without them.
+        private void BuildRefused(int index)
+        {
+            Player me = W.Me;
+            int level = me.Buildings[index], stars = me.Stars;
+            long money = me.Money;
+            var hp = me.Hp[index];
+            var shownLevel = Global.islandData.buildings[index];
+            var shownHp = Global.islandData.buildingHps[index];
+            var shownMoney = Global.userData.Money.Value;
+            lock (W)
+                me.Money = 0;
+            try
+            {
+                Build(index);
+                Assert.Equal(0L, me.Money);
+                Assert.Equal(level, me.Buildings[index]);
+                Assert.Equal(hp, me.Hp[index]);
+                Assert.Equal(stars, me.Stars);
+                Assert.Equal(shownLevel, Global.islandData.buildings[index]);
+                Assert.Equal(shownHp, Global.islandData.buildingHps[index]);
+                Assert.Equal(shownMoney, Global.userData.Money.Value);
+            }
+            finally
+            {
+                lock (W)
+                    me.Money = money;
+            }
+        }
+
         // The back key closes the panel.
         private void Close()
         {
@@ -56,6 +88,8 @@
             int b = Enumerable.Range(0, Tables.BuildingNum).First(i => me.Buildings[i] < Tables.MaxLevel && me.Hp[i] >= 1);
             int level = me.Buildings[b], stars = me.Stars;
             long money = me.Money, price = Server.BuildPrice(me, b, level);
+            // Refused once, then bought: one level, one price and one star in all.
+            BuildRefused(b);
             Build(b);
             Assert.Equal(level + 1, me.Buildings[b]);
             Assert.Equal(money - price, me.Money);
@@ -98,6 +132,29 @@
             IslandPlay.BackToWheel(_game);
         }
 
+        // A refused repair (level 2, damaged) or raise (level 0, destroyed) leaves the price on its cell, and the same click goes
+        // through for that price once the coins are back.
+        [Theory]
+        [InlineData(2, 0.5f)]
+        [InlineData(0, 0f)]
+        public void ARefusedRepairOrRaiseCanBeTriedAgain(int level, float hp)
+        {
+            Player me = W.Me;
+            int before = me.Buildings[4];
+            OpenPanel();
+            Damage(4, level, hp);
+            long money = me.Money, price = level > 0 ? Server.RepairPrice(me, 4) : Server.BuildPrice(me, 4, 0);
+            BuildRefused(4);
+            Assert.Equal(Utils.FormatNum(price), Cell(4, level));
+            Build(4);
+            Assert.Equal(level > 0 ? level : 1, me.Buildings[4]);
+            Assert.Equal(1f, me.Hp[4]);
+            Assert.Equal(money - price, me.Money);
+            Assert.Equal(me.Money, Global.userData.Money.Value);
+            Damage(4, before, 1);
+            Close();
+        }
+
         private string Cell(int building, int level)
         {
             return _game.Find("UI_IslandUpgrade(Clone)/Item" + building + (level > 1 ? "_" + level : "") + "/t").GetComponent<Text>().text;
@@ -148,15 +205,8 @@
             Assert.Equal(money - price, me.Money);
             Assert.Equal(me.Money, Global.userData.Money.Value);
 
-            money = me.Money;
-            lock (W)
-                me.Money = 0;
-            Build(4);
-            Assert.Equal(1, me.Buildings[4]);
+            BuildRefused(4);
             Assert.Equal(1, Global.islandData.buildings[4]);
-            Assert.Equal(money, Global.userData.Money.Value);
-            lock (W)
-                me.Money = money;
             Damage(4, before, 1);
             Close();
         }
